The long scene test in the host-scenes tests waits for the game by hand. Each wait is its own `while` or `for` loop against a bare `Time.time < 60`. Drags and key presses are spelled out as raw `Host.Mouse`/`Host.Key` sequences. This is hard to read and easy to get subtly wrong. Worse, when a wait runs out of time, the test carries on silently and later fails somewhere unrelated, or not at all. The waits should say what they are waiting for and fail at that point, naming it. The gestures should read like the existing `Tap`.

The magnet-and-pause scenario drives the game through its own input and then waits for it to react. Every wait is written out as a loop: `while (!Squirrel().isDead && Time.time < 60) Host.Step();`, the same shape for the `RollingPrefab` object appearing and for `RollingMonoNew.bShow` going false, and a `for` loop for the jump that also tracks the highest point reached. The game clock bound of 60 is repeated in each of them as a bare number.

The shared weakness is what happens when the bound is hit. The loop simply ends and the test goes on as if the awaited thing had happened. After the death loop there is an `Assert.True(Squirrel().isDead)`, so that case at least fails, although with a message that says nothing about time. After the `RollingPrefab` loop there is no check at all. If the wheel never appears, the next loop sees `bShow` false at once and falls straight through. The test then asserts `Squirrel().isDead` is false, which fails with no hint that the wheel was never shown. The jump loop is similar: on timeout the failure surfaces as the height assertion, which is misleading.

The clearer idiom is one helper that steps the game until a condition holds and fails the moment the clock passes the deadline. The failure message names what was being awaited. I will call it `StepUntil`, give it a `Func<bool>` condition, a short description, and a deadline defaulting to 60 so the existing bound keeps its value. The loop checks the condition first, and only if it is not yet met asserts `Time.time < deadline` and steps. That needs `using System;` for `Func`. The file uses neither `Random` nor an unqualified `Object`, so the new import introduces no ambiguity with `UnityEngine`.

With that, the death wait becomes `StepUntil(() => Squirrel().isDead, "the squirrel to die")`. I keep the `Assert.True(Squirrel().isDead)` after it. It is now redundant, but removing checks is not the point. The wheel waits become `StepUntil(() => GameObject.Find("RollingPrefab") != null, ...)` and `StepUntil(() => !RollingMonoNew.bShow, ...)`. Both now fail where they hang instead of falling through.

The jump loop needs care, because the condition there also accumulates `top`. Today `y` starts at `groundY` without reading the position, so the first pass sets `top` to `groundY` and steps unconditionally. After that, each pass reads the position after a step, adds it to `top` if it is still at or above ground, and stops once it drops below. To keep exactly that sequence, I call `Host.Step()` once after `Ground(false)` and then `StepUntil` with a lambda. The lambda reads the position, folds it into `top` and returns `y < groundY`. The last reading, the one below ground, cannot raise `top`, because `top` already starts at `groundY`. So the recorded height matches the present loop step for step. The lambda has a side effect, which is a little unusual. But it keeps the jump in the same idiom as the other waits, and a timeout now names the squirrel failing to come down. Today that only shows up later as a too-low jump height.

Two other spots repeat raw input by hand in a way `Tap` already hides for the pointer. The shop scroll is a `for` loop over `i` from 0 to 30 that presses at `from + (0, i * 4, 0)`, followed by a release at `from + (0, 120, 0)`. The Space press is `Host.Key(..., true)`, a step, then `Host.Key(..., false)`. I add `Drag(from, to, steps)` and `Press(key)` next to `Tap`. `Drag` presses at `Vector3.Lerp(from, to, (float)i / steps)` for `i` from 0 to `steps` inclusive, stepping after each, then releases at `to`. `Press` is the key press, one step, and the release. Like the current code, it does not step after the release, because the test calls `Ground(false)` immediately afterwards.

For the scroll, the call is `Drag(new Vector3(240, 100, 0), new Vector3(240, 220, 0), 30)`. Take `i = 0`: the press lands at (240, 100), as today. At `i = 15`, today gives 100 + 60 = 160, and the lerp gives 100 + 120 × 0.5 = 160. At `i = 30`, both give 220, and the release is at (240, 220) in both versions. For some intermediate `i`, the float division may differ from `i * 4` in the last bit. That is irrelevant for a drag gesture. The step count, 31 pressed frames followed by the release, is unchanged.

I considered keeping the loops and only naming the 60 as a constant. That removes the magic number but leaves the silent fall-through, which is the real problem. I also considered `Host.Run` with a fixed duration instead of polling. That would make the test slower and more fragile, and it would drop the explicit condition. The waits on the tip button and the pause layer already use `Host.Run` with durations chosen for animations. Those are not condition waits, so I leave them alone.

Edge cases are few. If a condition already holds when `StepUntil` is called, it returns without stepping, just as the `while` loops exit immediately today. If the clock is already at or past the deadline when a wait begins and the condition is false, the helper fails at once. Today that case would have skipped the loop and moved on, and failing there is the intended sharpening. The deadline is compared with the same `Time.time` the old loops used, so nothing about the game's own timing changes. `GameState.duration = 20` still has to elapse inside the 60-second budget before the death wait runs out.

`GameCompleteBackGoesHome` has no waits or drags, so it needs nothing. The helpers are private to the test class, so nothing elsewhere depends on their names.

What the test pins down stays the same: the magnet is bought, the tips are dismissed and remembered, the jump rises more than one unit and lands with `jumpCount` zero, the magnet is drawn, pause and resume change `timeScale`, and the wheel resurrects the squirrel. On top of that, every wait now asserts that it finished in time, and the failure names which event the game never reached.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,27 @@
 	static void Ground(bool on = true) {
 		foreach (WheelCollider wheel in Squirrel().GetComponentsInChildren<WheelCollider>()) Host.SetGround(wheel, on ? GameObject.Find("Ground").collider : null);
 	}
+	// A key held down for one step and let go.
+	static void Press(KeyCode key) {
+		Host.Key(key, true);
+		Host.Step();
+		Host.Key(key, false);
+	}
+	// A finger put down at from, moved to to over the given number of steps and lifted there.
+	static void Drag(Vector3 from, Vector3 to, int steps) {
+		for (int i = 0; i <= steps; i++) {
+			Host.Mouse(Vector3.Lerp(from, to, (float)i / steps), true);
+			Host.Step();
+		}
+		Host.Mouse(to, false);
+	}
+	// Steps the game until done holds; the game clock passing the deadline first fails the test, naming what was awaited.
+	static void StepUntil(Func<bool> done, string what, float deadline = 60) {
+		while (!done()) {
+			Assert.True(Time.time < deadline, "still waiting for " + what + " at " + Time.time);
+			Host.Step();
+		}
+	}
 
 	[Fact]
 	public void MagnetBoughtInTheShopIKnowPauseAndDeathInALevel() {
@@ -42,12 +64,7 @@
 		Host.Start("Shop");
 		Host.Run(0.5f);
 		// Scroll the grid two rows up to the cards, pick the magnet and buy it.
-		Vector3 from = new Vector3(240, 100, 0);
-		for (int i = 0; i <= 30; i++) {
-			Host.Mouse(from + new Vector3(0, i * 4, 0), true);
-			Host.Step();
-		}
-		Host.Mouse(from + new Vector3(0, 120, 0), false);
+		Drag(new Vector3(240, 100, 0), new Vector3(240, 220, 0), 30);
 		Host.Run(0.5f);
 		Tap(OnScreen(GameObject.Find("/Inventory").transform.GetChild(1 + 9).position));
 		Tap(OnScreen(Scenes.ShopBuyPosition));
@@ -65,14 +82,14 @@
 		// A tap starts the run; Space lifts the squirrel off the ground, and it comes down and lands.
 		Tap(new Vector3(240, 160, 0));
 		float groundY = Squirrel().transform.position.y, top = groundY;
-		Host.Key(KeyCode.Space, true);
+		Press(KeyCode.Space);
+		Ground(false);
 		Host.Step();
-		Host.Key(KeyCode.Space, false);
-		Ground(false);
-		for (float y = groundY; y >= groundY && Time.time < 60; y = Squirrel().transform.position.y) {
+		StepUntil(() => {
+			float y = Squirrel().transform.position.y;
 			top = Mathf.Max(top, y);
-			Host.Step();
-		}
+			return y < groundY;
+		}, "the squirrel to come down");
 		Ground();
 		Host.Step();
 		Assert.True(top > groundY + 1, "the jump rose to " + top + " from " + groundY);
@@ -95,10 +112,10 @@
 		Assert.Equal(1f, Time.timeScale);
 
 		// The time runs out: the squirrel dies, the wheel turns and gives its prize.
-		while (!Squirrel().isDead && Time.time < 60) Host.Step();
+		StepUntil(() => Squirrel().isDead, "the squirrel to die");
 		Assert.True(Squirrel().isDead);
-		while (GameObject.Find("RollingPrefab") == null && Time.time < 60) Host.Step();
-		while (RollingMonoNew.bShow && Time.time < 60) Host.Step();
+		StepUntil(() => GameObject.Find("RollingPrefab") != null, "the wheel to appear");
+		StepUntil(() => !RollingMonoNew.bShow, "the wheel to close");
 		Host.Step();
 		Assert.False(Squirrel().isDead);
 		Assert.Null(GameObject.FindWithTag("EndGUI"));
